When a text shape uses a bullet character at a different indent from the one the source master gives it, changing the template swaps in the wrong bullet. A dash that the source master uses for indent 2 but the shape uses at indent 1 comes out as the destination's indent 1 bullet. If the destination lacks that indent, it even becomes the source master's indent 1 bullet. The destination bullet should correspond to the source master level whose character the shape actually uses. Formatting should still follow the shape's own indent, and shapes that follow the master should come out as before.

The step picks shape formats by one criterion and transforms them by another. A shape format is chosen because its bullet character appears on some level of the source master, whichever level that is. After that, TransformFontFormat forgets the character and looks up both masters with f.Indent only. As long as the shape uses each character at the indent where the master defines it, the two criteria agree and nobody notices. When they disagree, the bullet that comes out has nothing to do with the one that qualified the format.

Take a source master with "•" at indent 1 and "–" at indent 2, and a destination master with "■" at indent 1 and "→" at indent 2. A text box has a paragraph at indent 1 with a dash. The dash is a source master character, so the format is selected. The present code then finds "•" as the source level and "■" as the destination level, and the paragraph gets "■". The dash means the second kind of bullet in this template, so the right counterpart is "→".

The fallback makes it worse. Suppose the destination master yields no formats at all. Then afterFontFormat is null and is set to beforeFontFormat, which is the source level at indent 1. The result carries "•", so a dash turns into a dot although the destination offers no replacement whatsoever. The intent of that branch is to keep the source bullet, and for this shape the source bullet is the dash.

The cause is that one pair of variables answers two questions: which level supplies the formatting and which level supplies the bullet. I want to separate them. Formatting keeps following f.Indent, with the same order of preference as today: the source level, then the destination level, then the shape's own format. The bullet is found by first identifying the source level the character belongs to, and then asking the destination for the level at that level's indent.

I considered simply replacing beforeFontFormat with the level that has the matching character and leaving the rest alone. That would also copy the formatting of indent 2 onto a format that sits at indent 1, and the copied format would probably carry the other level's indent as well. The text would then be restyled or matched to the wrong paragraphs when it is written. Replacing only BulletFormat, as the present return statement already does, keeps the correction confined to the bullet.

The other route would be to narrow the selection, so that a format only qualifies when its character and indent both match a master level. That avoids the wrong bullet but leaves old-template bullets in the new template, which defeats the purpose of the step. The selection is right as it is; the mapping after it is what needs to respect the character.

Masters may repeat a character on several levels, so a plain search for the first level with that character would introduce a fresh mistake. If "•" sits at both indent 1 and indent 3, a shape's "•" at indent 3 must keep mapping to indent 3 of the destination. FindSourceLevel therefore checks the level at the format's own indent first and accepts it when the characters agree. Only otherwise does it take the first level with that character. This is also what keeps shapes that follow the master on their present results.

TransformFontFormat is public, so it can be handed a format whose character is on no source level. For that case FindSourceLevel falls back to the level at the same indent, which is the lookup used today, and FindBulletLevel uses f.Indent when even that is missing. With neither master offering a level, the shape's own format supplies both formatting and bullet, as it does now. These paths rely on FirstByIndent returning a level with the requested indent, which its name suggests.

With the new lines the first example gives "→": the level at indent 1 has "•", which is not the dash, so the search lands on indent 2 and the destination's indent 2 bullet is used, while the formatting still comes from the source level at indent 1. In the second example the destination lookup gives null, the source level at indent 2 is taken, and the dash stays a dash. A paragraph with "•" at indent 1 still gets "■".

One outcome changes that is easy to miss. If a shape uses "•" at indent 3 and the source master has nothing at indent 3, the present code takes both formatting and bullet from the destination's indent 3. From now on the formatting still comes from there, but the bullet comes from the destination's indent 1, where the source defines "•". Likewise, if the destination lacks the matched level, the source character is kept even when the destination has something at the shape's indent. Both follow the same rule.

I compare characters with object.Equals, which holds for whatever type Character has and does not trip over a null. Two points deserve a check. Levels without a visible bullet may share some default character and so match one another, though they already pass the selection on that basis. Also, dashes at indents 1 and 2 can now both become "→", and the collection uses the bullet-format comparer. Whether that comparer tells the indents apart should be confirmed, although two destination levels with equal bullets raise the same question today.

Tests should pin the dash at indent 1 with a full destination, with a destination that is null, and with a destination that lacks indent 2. They should also cover a character repeated on two source levels, a character on no source level, and the ordinary case where indent and character agree. Each should assert both the bullet and the formatting, since the point is that the two may come from different levels. The comments that describe matching purely by indent need to be brought in line too.

@@ -3,8 +3,10 @@
  * placeholder that has any formats on the masters of the source shapes' presentation, and likewise
  * on the destination side. Then, for each destination shape (child shapes included) that has a
  * text frame and is not a placeholder, it takes the shape's formats whose bullet characters appear
- * in the source master formats. It keeps each one's formatting matched by indent and swaps in the
- * destination master's bullet format, then writes the result back through Attribute. Nothing is
+ * in the source master formats. It keeps each one's formatting matched by indent. The bullet is
+ * matched by character instead: the source master level that uses the shape's bullet character
+ * decides which destination master level gives the new bullet format. The result is then written
+ * back through Attribute. Nothing is
  * written when there are no source shapes or no source master body placeholder yields formats.
  */
 using System.Linq;
@@ -72,8 +74,8 @@
         // touched.
         if (Utils.IsNotNull(beforeFontFormats))
         {
-          // May be null when the destination masters give no formats; TransformFontFormat copes
-          // with that through its null-conditional lookup and fallbacks.
+          // May be null when the destination masters give no formats; TransformFontFormat and
+          // FindBulletLevel cope with that through null-conditional lookups and fallbacks.
           var afterFontFormats = FindFontFormats(shapes.AfterNotNull());
           foreach (var after in FilterDestinationShapes(shapes))
           {
@@ -100,7 +102,8 @@
     public FontFormats CreateAfterFontFormats(IShape shape, FontFormats beforeFontFormats, FontFormats afterFontFormats)
     {
       var shapeFontFormats = FilterShapeFontFormats(shape, beforeFontFormats);
-      // The transformed formats are collected with the bullet-format comparer.
+      // The transformed formats are collected with the bullet-format comparer. Formats at different
+      // indents that use the same source character can come out with the same bullet format.
       var fontFormats = new FontFormats(
         shapeFontFormats.Select(f => TransformFontFormat(f, beforeFontFormats, afterFontFormats)),
         Singleton<FontFormat.ComparerBulletFormat>.Instance
@@ -110,29 +113,16 @@
 
     public FontFormat TransformFontFormat(FontFormat f, FontFormats beforeFontFormats, FontFormats afterFontFormats)
     {
-      var beforeFontFormat = beforeFontFormats.FirstByIndent(f.Indent);
-      var afterFontFormat = afterFontFormats?.FirstByIndent(f.Indent);
+      // The formatting goes by the shape's own indent: the source master level first, then the
+      // destination one, then the shape's own format when neither master has that indent.
+      var formatting = beforeFontFormats.FirstByIndent(f.Indent)
+        ?? afterFontFormats?.FirstByIndent(f.Indent)
+        ?? f;
 
-      // Fallbacks per indent: with neither master level, the shape's own format is kept unchanged.
-      // With only the destination level, both sides come from it. With only the source level, its
-      // bullet is kept. For example, indent 2 found on the source master but not on the
-      // destination keeps the source bullet.
-      if (Utils.IsNull(beforeFontFormat) && Utils.IsNull(afterFontFormat))
-      {
-        beforeFontFormat = afterFontFormat = f;
-      }
-      else if (Utils.IsNull(beforeFontFormat))
-      {
-        beforeFontFormat = afterFontFormat;
-      }
-      else if (Utils.IsNull(afterFontFormat))
-      {
-        afterFontFormat = beforeFontFormat;
-      }
-
-      // Copies the source-side format and replaces only its bullet format with the
-      // destination-side one.
-      return new FontFormat(beforeFontFormat) { BulletFormat = afterFontFormat.BulletFormat };
+      // The bullet may belong to another level than the formatting, so it is looked up separately
+      // and only the bullet format is replaced in the copy.
+      var bulletLevel = FindBulletLevel(f, beforeFontFormats, afterFontFormats);
+      return new FontFormat(formatting) { BulletFormat = bulletLevel.BulletFormat };
     }
 
     public IEnumerable<IShape> FilterDestinationShapes(IEnumerable<Transformation<IShape>> shapes)
@@ -149,13 +139,45 @@
     public IEnumerable<FontFormat> FilterShapeFontFormats(IShape shape, FontFormats beforeFontFormats)
     {
       // Bullet characters of every source master level; only shape formats using one of these are
-      // picked for transformation.
+      // picked for transformation. The character may sit at another indent on the master than on
+      // the shape; FindSourceLevel settles which level it belongs to.
       var characterIndexes = beforeFontFormats.Formats.Select(a => a.BulletFormat.Character);
       var shapeFontFormats = Attribute
         .Get<FontFormats>(shape)        
         .AllByCharacters(characterIndexes);
 
       return shapeFontFormats;
+    }
+
+    public FontFormat FindBulletLevel(FontFormat f, FontFormats beforeFontFormats, FontFormats afterFontFormats)
+    {
+      var sourceLevel = FindSourceLevel(f, beforeFontFormats);
+      var indent = (sourceLevel ?? f).Indent;
+
+      // Without a destination level at that indent the source level's bullet is kept, and without
+      // a source level either, the shape's own one.
+      return afterFontFormats?.FirstByIndent(indent) ?? sourceLevel ?? f;
+    }
+
+    public FontFormat FindSourceLevel(FontFormat f, FontFormats beforeFontFormats)
+    {
+      // A master can repeat a character on several levels, so the level at the shape's own indent
+      // wins when its character matches.
+      var sameIndent = beforeFontFormats.FirstByIndent(f.Indent);
+      if (Utils.IsNotNull(sameIndent) && HasSameCharacter(sameIndent, f))
+      {
+        return sameIndent;
+      }
+
+      // Otherwise the first level with the character is taken. For example, a dash used at
+      // indent 1 belongs to indent 2 when the source master defines it there. A character that is
+      // on no level falls back to the indent.
+      return beforeFontFormats.Formats.FirstOrDefault(a => HasSameCharacter(a, f)) ?? sameIndent;
+    }
+
+    private static bool HasSameCharacter(FontFormat a, FontFormat b)
+    {
+      return object.Equals(a.BulletFormat.Character, b.BulletFormat.Character);
     }
 
     public FontFormats FindFontFormats(IEnumerable<IShape> shapes)
